The sampler panel's settings window is kept always on top, and this goes wrong in two ways. Opening the consumables dialog while settings is open can leave that dialog, or an error message about it, hidden behind a settings window that no longer accepts input. And once settings is minimized, its command button appears to do nothing. Settings should give way while the consumables dialog or its error message is up, then return to the front with focus on the panel's window. The settings button should always bring the window back at its earlier size state and give it focus.

The two command buttons open windows that compete for the front of the screen. The settings dialog is modeless and gets `TopMost = true` on every click of its button. The consumables dialog is opened with a plain `ShowDialog()` and has no such setting here. Nothing in either handler takes the other window into account, so the outcome depends on where the two happen to sit on screen.

Suppose settings is open with `Visible` true and `TopMost` true, and the user clicks the consumables button. `ShowDialog()` disables the other windows of the thread, settings included, but disabling a window does not change its place in the stacking order. A topmost window stays above an ordinary one, so settings can cover the dialog the user has to answer, and being disabled it cannot be moved away. The `MessageBox.Show` in the catch block has a similar problem, because that box is not topmost either.

The second fault is in the settings handler. Windows Forms reports a minimized form as visible. With `WindowState` at `Minimized` and `Visible` at true, the `!sysSetdlg.Visible` test is false, so the only statement left that acts is `TopMost = true`, which does not restore a minimized window. The user clicks and sees nothing happen. Under the new lines the same click finds `Minimized`, assigns the remembered state, sets `TopMost` and calls `Activate()`, so the window comes back and takes the keyboard.

Restoring to `Normal` every time would be simpler, but it would shrink a dialog that was maximized before it was minimized. I therefore keep the last state other than minimized in `sysSetState` and update it from the form's `SizeChanged` event. The subscription goes in right after the dialog is constructed and before `Show()`, so a dialog that starts maximized is probably recorded as well. For a sequence of maximized, minimized, click, the field holds `Maximized` and that is what the dialog returns to. If no size change has ever been recorded, the field's initial `Normal` applies.

For the overlap, the obvious alternative is to drop `TopMost` altogether and make the panel's form the owner of the settings dialog. I decide against it. The existing code expects the dialog to be hidden and shown again, which suggests it may cancel its own closing and hide instead. An owned form that cancels closing also stops its owner from closing, and that could block the main window from shutting down. Making the consumables dialog topmost too would fix the order between the two, but it would put one more window above every other application. Suspending the flag for the duration is the narrower change.

So `lowerSysSetDlg` clears `TopMost` only when the settings dialog exists, is visible and is currently topmost, and it reports whether it did so. If settings was never opened, or is hidden, it returns false and nothing is put back afterwards. In the overlapping case above it returns true, `TopMost` is false while the consumables dialog is up, and it is true again once that dialog closes.

Changing `TopMost` in Windows Forms can also activate the window. That matters because `ShowDialog()` without an argument takes the active window as its owner, which could now turn out to be settings. I pass the owner explicitly, using the form that hosts the clicked control, found through `sender`. If that lookup gives null, `ShowDialog(owner)` behaves like the call without an argument. For the same reason `raiseSysSetDlg` activates the owner after setting the flag again, so focus ends on the panel's window and not on settings.

The flag is put back in a `finally` that belongs to the same `try` as the catch block. It therefore runs after the message box has been dismissed, and an error while building or showing the consumables dialog is not hidden behind settings either. Lowering is the first step inside the `try`, so a failing `ConsumableDlg` constructor is covered too. Logging and the message text stay as they are. `InstruManage` builds the panel from a control and itself, and that constructor call is unaffected.

A test needs a running message loop, so a manual check is probably the realistic form. It should pin down four things: a dialog minimized from maximized returns maximized on click; `TopMost` is false while the consumables dialog is open and true afterwards; the same holds when showing that dialog throws; and with settings never opened, the consumables button works without creating it.

@@ -2,7 +2,8 @@
  * Control panel for a sampler that fills in two command buttons: the first opens one reusable
  * modeless settings dialog, the second opens a new modal consumables dialog on each click. Both
  * hand the panel's control over as IUCASampler_Q2000, and any exception is logged with its stack
- * trace and shown in a message box.
+ * trace and shown in a message box. The settings dialog stays in front of other windows, except
+ * while the consumables dialog or its error message is open.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         SzCtrlQ2000.Win.SysSetDlg sysSetdlg = null;
+        // Last state of the settings dialog other than minimized; a minimized dialog returns to it.
+        FormWindowState sysSetState = FormWindowState.Normal;
 
         public ASmplPbUC_Q2000(MyCtrl ctrl, InstruManage insManage)
             : base(ctrl, insManage)
@@ -40,6 +43,7 @@
                 if (sysSetdlg == null)
                 {
                     sysSetdlg = new SzCtrlQ2000.Win.SysSetDlg();
+                    sysSetdlg.SizeChanged += sysSetdlg_SizeChanged;
                     sysSetdlg.Ctrl = this.Ctrl as IUCASampler_Q2000;
                     sysSetdlg.Show();                    
                 }
@@ -47,8 +51,14 @@
                 if (!sysSetdlg.Visible)
                     sysSetdlg.Visible = true;
 
-                // Setting TopMost keeps the reused dialog in front of other windows.
+                // A minimized dialog still counts as visible, so it is restored separately.
+                if (sysSetdlg.WindowState == FormWindowState.Minimized)
+                    sysSetdlg.WindowState = sysSetState;
+
+                // Setting TopMost keeps the reused dialog in front of other windows; it is
+                // suspended while the consumables dialog is open.
                 sysSetdlg.TopMost = true;
+                sysSetdlg.Activate();
             }
             catch (Exception ex)
             {
@@ -59,14 +69,44 @@
            
         }
 
+        private void sysSetdlg_SizeChanged(object sender, EventArgs e)
+        {
+            if (sysSetdlg.WindowState != FormWindowState.Minimized)
+                sysSetState = sysSetdlg.WindowState;
+        }
+
+        // Stops keeping the settings dialog in front. Returns false if it was not in front anyway.
+        private bool lowerSysSetDlg()
+        {
+            if (sysSetdlg == null || !sysSetdlg.Visible || !sysSetdlg.TopMost)
+                return false;
+
+            sysSetdlg.TopMost = false;
+            return true;
+        }
+
+        // Puts the settings dialog back in front and leaves the focus with the panel's window.
+        private void raiseSysSetDlg(Form owner)
+        {
+            sysSetdlg.TopMost = true;
+            if (owner != null)
+                owner.Activate();
+        }
+
         protected override void pbCmd1_MouseClick(object sender, MouseEventArgs e)
         {
+            Control button = sender as Control;
+            Form owner = button == null ? null : button.FindForm();
+            bool lowered = false;
             try
             {
+                lowered = lowerSysSetDlg();
+
                 var dlg = new ConsumableDlg();
                 dlg.Ctrl = this.Ctrl as IUCASampler_Q2000;
-                // ShowDialog blocks until the user closes the dialog.
-                dlg.ShowDialog();
+                // ShowDialog blocks until the user closes the dialog. The owner is passed because
+                // lowering the settings dialog may have made that one the active window.
+                dlg.ShowDialog(owner);
 
             }
             catch (Exception ex)
@@ -75,6 +115,12 @@
                 log.Error(ex.StackTrace);
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // Runs after the message box above is closed, so that is not covered either.
+                if (lowered)
+                    raiseSysSetDlg(owner);
+            }
             
         }
 
